On the period report screens, the grid keeps its rows while the user changes the dates or the client, and nothing on screen says which query those rows came from. Someone can pick another client, read the old rows and take them for that client's.

Show a line below the grid with the period, the client (or all clients) and the number of rows of the query on display. It should warn when the filters no longer match that query, and stop warning when they match again. Before any query, or after one that fails, it should say that none is shown. Queries, validation and messages stay as they are.

The screen has two halves that are synchronised only at the moment of a click. btnConsultar_Click reads dtInicial, dtFinal and luCliente, passes them to Consultar and binds the result to BSRelatorio. After that, the editors are free to change and the grid does not react. No field remembers what was asked, so nothing can tell the user that the filters above the grid and the rows inside it have drifted apart.

The cause is that the queried values live only in the handler. The client is a local variable, and the dates are read straight from the editors in the call to Consultar. Once the handler returns, the only record of the query is whatever the editors still hold. I therefore need to keep the period and client that were queried, and to compare them with the editors whenever one of the editors changes.

I consider two simpler behaviours and reject both. Querying again on every change would run Consultar on half-chosen filters, for instance after a new start date but before the matching end date. Clearing the grid on every change would remove rows that the user may still be reading. A line of text at the bottom leaves the rows and the explicit CONSULTAR click alone and only states what the grid holds.

The remembered state is small: the two dates, the nullable client code and the finished description in _resumoConsulta. A null description means that no query is on display, so I need no separate flag. I store the description as text because the client name and the row count belong to the moment of the query. If I rebuilt it later from luCliente, it would show the newly chosen client, which is exactly the confusion I want to remove.

Take a query for all of 10 March 2025 with no client chosen, returning 12 rows. Today the grid fills and the screen says nothing more. With the new code and a Brazilian culture, the line reads "Período: 10/03/2025 00:00:00 a 10/03/2025 23:59:59 | Cliente: TODOS OS CLIENTES | 12 registros". If the user then picks the client with code 7, today the same 12 rows simply sit under that client's name. With the new code, the same description gains the prefix "FILTROS ALTERADOS, CONSULTE NOVAMENTE - " and turns red, and it still says TODOS OS CLIENTES.

I compare values and do not just set a flag on the first change. If the user moves the end date from 10 March to 11 March and then back to the same date and time, the filters describe the rows again and the warning should go away. The comparison of the client codes works for the all-clients case too, because two null int? values are equal. The time of day takes part in the comparison because it also takes part in the query, and for the same reason the description prints hours, minutes and seconds.

The conversion of luCliente.EditValue to int? is now needed in two places, so I move it unchanged into ClienteEscolhido. The comment beside ValueMember says that btnConsultar_Click performs the conversion, so it has to name the new method. For the all-clients text I use luCliente.Properties.NullText explicitly, so I do not depend on what the editor's Text returns when its value is null.

The order inside the handler matters when a query fails. BSRelatorio.Clear() empties the old rows before Consultar runs, so an exception from Consultar leaves an empty grid. The old description must not survive that, and I reset it right after Clear and before the call. If Clear itself throws, the reset has not happened yet and the description still goes with the rows that were there. The exception travels on as it does today.

I also copy the dates and the client name into locals before calling Consultar. Should an implementation let the user interface process events while it works, the filters could change in the middle of the query. With the locals, the description states what was actually asked, and the refresh at the end warns at once if the editors have moved on. When the end date precedes the start date, the handler returns before touching any of this, so the grid and its description remain together.

For layout, lblResumo docks to the bottom with a height of 26, which the grid gives up. It must be added to Controls after the Fill grid, as pnlFiltros is, because docking serves the controls added last first. A client name can contain an ampersand, so I turn UseMnemonic off, otherwise the label would swallow it. A long name may not fit, so AutoEllipsis shortens the end of the text, and putting the warning at the front keeps it readable.

Forms such as frmRecados and frmHistoricoBloqueioDispositivo derive from this class and override Consultar, whose signature I leave alone. The new label and fields are private, so subclasses gain nothing they have to maintain. A subclass constructor may set its own default dates, which would fire the change handler before any query. In that state the refresh finds _resumoConsulta null and only repeats the initial text. The handlers are attached after the base defaults are set, and one direct call supplies the first text.

A test with a small subclass that returns a fixed list should check the text before any query, and after queries returning 0, 1 and 2 rows, since only 1 takes the singular "registro". It should then change each of the three filters in turn, expect the warning, restore the value and expect it to vanish. A Consultar that throws on its second call should leave the line saying that no query is shown. The count comes from BSRelatorio.Count, so it is the number of rows returned, and any filtering the user does inside the grid does not alter it.

@@ -1,10 +1,12 @@
 /*
  * Builds a period report screen entirely in code: a top panel with start and end date editors, a
- * client lookup and a query button, above a read-only grid bound to a BindingSource. Each subclass
+ * client lookup and a query button, above a read-only grid bound to a BindingSource, and a line at
+ * the bottom that says which query the grid shows. Each subclass
  * supplies only Consultar, which turns the period and optional client code into the list the grid
  * shows. The client lookup is filled through the ClientesSimplificado setter by the
  * RecadosNegocios object created at the end of the constructor. A click on the button validates
- * the dates, reads the client, calls Consultar and rebinds the grid.
+ * the dates, reads the client, calls Consultar and rebinds the grid. The bottom line then describes
+ * that query, and warns while the filters differ from it.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,13 @@
         protected readonly BindingSource BSRelatorio = new BindingSource();
         protected readonly GridControl gcRelatorio = new GridControl();
         protected readonly GridView gvRelatorio = new GridView();
+        private readonly Label lblResumo = new Label();
+
+        // The query whose rows are in the grid. _resumoConsulta is null while there is none.
+        private string _resumoConsulta;
+        private DateTime _inicialConsultado;
+        private DateTime _finalConsultado;
+        private int? _clienteConsultado;
 
         protected frmRelatorioPeriodo(string pTitulo)
         {
@@ -52,7 +61,7 @@
             luCliente.Location = new Point(328, 12);
             luCliente.Size = new Size(300, 22);
             // The lookup's rows must expose NomeFantasia for display and Codigo as the value that
-            // btnConsultar_Click converts to int.
+            // ClienteEscolhido converts to int.
             luCliente.Properties.DisplayMember = "NomeFantasia";
             luCliente.Properties.ValueMember = "Codigo";
             luCliente.Properties.NullText = "TODOS OS CLIENTES";
@@ -67,14 +76,29 @@
             gvRelatorio.GridControl = gcRelatorio;
             gvRelatorio.OptionsBehavior.Editable = false;
             gcRelatorio.DataSource = BSRelatorio;
-            // The Fill grid is added before the Top panel, so docking gives the panel its strip
-            // first and the grid takes the rest.
+
+            lblResumo.Dock = DockStyle.Bottom;
+            lblResumo.Height = 26;
+            lblResumo.Padding = new Padding(12, 0, 12, 0);
+            lblResumo.TextAlign = ContentAlignment.MiddleLeft;
+            lblResumo.AutoEllipsis = true;
+            // Client names may contain "&", which must be shown as it is.
+            lblResumo.UseMnemonic = false;
+
+            // The Fill grid is added before the Top panel and the Bottom label, so docking gives
+            // those two their strips first and the grid takes the rest.
             Controls.Add(gcRelatorio);
             Controls.Add(pnlFiltros);
+            Controls.Add(lblResumo);
 
             dtInicial.DateTime = DateTime.Today;
             // Defaults cover the whole current day, from today 00:00:00 to today 23:59:59.
             dtFinal.DateTime = DateTime.Today.AddDays(1).AddSeconds(-1);
+
+            dtInicial.EditValueChanged += filtro_EditValueChanged;
+            dtFinal.EditValueChanged += filtro_EditValueChanged;
+            luCliente.EditValueChanged += filtro_EditValueChanged;
+            AtualizarResumo();
 
             // Created last, after luCliente exists, because loading clients writes into luCliente
             // through the ClientesSimplificado setter.
@@ -90,6 +114,36 @@
         /// <summary>As linhas do relatório no período, do cliente escolhido ou de todos (null).</summary>
         protected abstract IList Consultar(DateTime pInicial, DateTime pFinal, int? pCodigoCliente);
 
+        /// <summary>O código do cliente escolhido no filtro, ou null para todos.</summary>
+        private int? ClienteEscolhido()
+        {
+            return luCliente.EditValue == null ? (int?)null : Convert.ToInt32(luCliente.EditValue);
+        }
+
+        private void filtro_EditValueChanged(object sender, EventArgs e)
+        {
+            AtualizarResumo();
+        }
+
+        /// <summary>
+        /// Mostra a consulta que está no grid e avisa quando os filtros já não correspondem a ela.
+        /// </summary>
+        private void AtualizarResumo()
+        {
+            if (_resumoConsulta == null)
+            {
+                lblResumo.Text = "Nenhuma consulta exibida. Escolha os filtros e clique em CONSULTAR.";
+                lblResumo.ForeColor = Color.Empty;
+                return;
+            }
+            // Compares values, so putting the filters back as they were removes the warning.
+            bool alterados = dtInicial.DateTime != _inicialConsultado
+                || dtFinal.DateTime != _finalConsultado
+                || ClienteEscolhido() != _clienteConsultado;
+            lblResumo.Text = (alterados ? "FILTROS ALTERADOS, CONSULTE NOVAMENTE - " : "") + _resumoConsulta;
+            lblResumo.ForeColor = alterados ? Color.Firebrick : Color.Empty;
+        }
+
         private void btnConsultar_Click(object sender, EventArgs e)
         {
             // Only an end before the start is rejected, so equal dates pass and no span limit is
@@ -99,10 +153,25 @@
                 XtraMessageBox.Show("A data final deve ser maior que a inicial.", "Período Inválido");
                 return;
             }
-            int? cliente = luCliente.EditValue == null ? (int?)null : Convert.ToInt32(luCliente.EditValue);
+            DateTime inicial = dtInicial.DateTime;
+            DateTime final = dtFinal.DateTime;
+            int? cliente = ClienteEscolhido();
+            string nomeCliente = cliente == null ? luCliente.Properties.NullText : luCliente.Text;
             BSRelatorio.Clear();
-            BSRelatorio.DataSource = Consultar(dtInicial.DateTime, dtFinal.DateTime, cliente);
+            // The old rows are gone, so their summary must not remain if Consultar throws.
+            _resumoConsulta = null;
+            AtualizarResumo();
+            BSRelatorio.DataSource = Consultar(inicial, final, cliente);
             gvRelatorio.BestFitColumns();
+
+            int total = BSRelatorio.Count;
+            _inicialConsultado = inicial;
+            _finalConsultado = final;
+            _clienteConsultado = cliente;
+            _resumoConsulta = string.Format(
+                "Período: {0:dd/MM/yyyy HH:mm:ss} a {1:dd/MM/yyyy HH:mm:ss} | Cliente: {2} | {3} {4}",
+                inicial, final, nomeCliente, total, total == 1 ? "registro" : "registros");
+            AtualizarResumo();
         }
     }
 }
